The splash window misreads pipe messages that contain a blank field. Blank fields are skipped, so later ones slide into the wrong place: a step text can be taken for the progress value, and a progress number can show up as the name. Each field should be read by its position, even when another field, including the last, is blank. A blank step text should still show the name. A blank progress value should still put the bar at 100. A message made only of separators should be ignored like an empty one, not raise an error box.

The handler splits each pipe message on the "|||" separator with StringSplitOptions.RemoveEmptyEntries and then decides what the fields mean from how many are left. Three or more are name, step text and progress; two are name and progress; one is a name alone. The trouble is that the count is taken after blank fields have been thrown away, so a blank field does not read as blank. It changes which layout the message is judged to have.

The clearest case is a step that arrives without a progress figure, such as "Logon|||Drive mappings|||". Under the present lines the trailing blank field is dropped and two fields remain. The two-field branch hands "Drive mappings" to Convert.ToInt32, which throws a FormatException. An error is logged, the bar goes to 100, and the step text that was sent is never shown as a step, because that branch uses messageData[0] for it.

The opposite end fails too. With "||||||42" both the name and the step text are blank and the progress is perfectly good. Today only "42" survives the split, so it becomes messageData[0] and is used as the name and as the step text. The message then counts as a single field with no progress value, and the bar goes to 100 rather than 42. The one field that was filled in correctly is the one that is misread.

A message that is nothing but separators is worse still. It passes the blank-message check, since it does contain characters, yet the split returns an empty array and messageData[0] throws. That lands in the outer catch, which puts a "Crashed Splash PipesHandler!" box in front of the user. The comment on that catch even gives this message as its example. Nothing in such a message deserves an interruption, because it says nothing at all.

The cause is the same in all three cases, so I want to mend it where the fields are made and not patch each branch. Splitting with StringSplitOptions.None keeps every field at its own index. "Logon|||Drive mappings|||" then has three entries with the last one blank, "||||||42" has three with the first two blank, and the existing test for more than two fields picks the right layout for both without being altered.

Keeping blanks means the three-field branch can now meet an empty step text, which it could not before. Take "a||||||42": today the blank is dropped, the message is treated as name and progress, and the window reads "Executing: a" at 42. That is a sensible result and I do not want to lose it. So when messageData[1] is empty, the step text falls back to messageData[0], and this input gives the same text and the same bar value as it does now.

Blank progress needs a decision. The present code answers every unusable progress value with a logged error and a bar at 100, whether the text is not a number or the number falls outside the 0 to 101 range. Leaving the bar where it stood would be a defensible alternative, but that is a different policy for the display and not part of reading the fields properly. I keep 100, so "Logon|||Drive mappings|||" shows "Executing: Drive mappings" with the bar at 100.

Convert.ToInt32 on an empty string throws FormatException, so blank progress needs no special check; it takes the same path as any other bad text. The two branches each carry their own copy of the conversion, and each copy has a FormatException catch and an Exception catch with identical bodies. Since both branches must now treat a blank value alike, I move the conversion into one small method that takes the array and the index, with a single catch. The index goes into the log message, so its wording matches what is logged today.

For the separators-only message I return as soon as the split shows that every field is empty. The alternative is to let it run on, but then it would wipe the step text and send the bar to 100 on the strength of a message without content. Returning there leaves the window as it was. The test uses string.IsNullOrEmpty and not the whitespace variant, because a field holding only a space is not dropped by the present split either, and I see no reason to give it a new meaning.

Reading by position has consequences I should be plain about. "|||Drive mappings|||42" shows the step text as the name as well today; afterwards the name is blank, which is what was sent. "|||42" becomes a blank name with the bar at 42, where now "42" is the name and the bar is at 100. "Logon|||" still ends at 100, but the log records a failed conversion and not a message with too few fields.

One form changes in a way that could surprise a sender: "Logon|||42|||". At the moment the trailing separator is harmless and the bar shows 42. By position it is a step called "42" with blank progress, so the bar goes to 100. I could guess that a numeric second field was meant as progress, but that would bring back the very ambiguity I am removing. The sender probably writes either two or three complete fields; that still has to be checked on the client side.

Well-formed messages come through untouched. "Logon|||Drive mappings|||42" still gives "Executing: Drive mappings" at 42, a plain "Logon|||42" still uses the name as the step text, and fields beyond the third are still ignored. A message without any separator still counts as a single field, is logged as an error and puts the bar at 100. The pipe format itself does not change, so no sender has to be altered to go on sending those.

Several comments turn false with this and have to follow. The one at the split says blanks are dropped, the one in the outer catch offers the separators-only message as its example, and the one on the progress range says the handler does the catching. The single-field comment is better put as a message without any delimiter, because that is now the only way to get there. The remark on MessageDelimiter is also the natural place to state that position decides a field's meaning.

A test should feed the handler a table of messages and check the name, the step text and the bar together, since the fault is in how they relate. I would pin "Logon|||Drive mappings|||" at step text "Drive mappings" and 100, "a||||||42" at step text "a" and 42, and "||||||42" at a blank name and 42. An out-of-range "a|||step|||500" should still give 100. Finally, "||||||" should leave a previously shown step and bar value exactly as they were, with no message box.

@@ -33,7 +33,8 @@
         public delegate void NewMessageDelegate(string NewMessage);
 
         /// <summary>
-        /// Separator between the fields of a pipe message, e.g. "name|||step|||42".
+        /// Separator between the fields of a pipe message, e.g. "name|||step|||42". The position of
+        /// a field decides its meaning, so a blank field still counts as a field.
         /// </summary>
         private const string MessageDelimiter = "|||";
 
@@ -130,7 +131,7 @@
             _pipeServer.PipeMessage += new DelegateMessage(this.PipesMessageHandler);
 
             // Valid progress values are 0 to 101; any value outside that range makes the Value
-            // setter throw, and the handler catches this and shows 100 instead.
+            // setter throw, and ShowProgress catches this and shows 100 instead.
             progressBar1.Maximum = 101;
             progressBar1.Minimum = 0;
 
@@ -272,9 +273,16 @@
                     else
                     {
                         logManager.WriteDebug("PipesMessageHandler messageData : " + message);
-                        // Empty fields are dropped, so "a||||||42" yields two fields, not three,
-                        // and falls into the two-field case below.
-                        var messageData = message.Split(new string[] { MessageDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                        // Empty fields are kept, so every field stays at its own position:
+                        // "a||||||42" yields a name, a blank step text and a progress value.
+                        var messageData = message.Split(new string[] { MessageDelimiter }, StringSplitOptions.None);
+
+                        // A message made only of delimiters says nothing, so it is ignored like an
+                        // empty one and leaves the UI unchanged.
+                        if (messageData.All(string.IsNullOrEmpty))
+                        {
+                            return;
+                        }
 
                         var name = messageData[0];
                         // Names longer than 75 characters are cut to 75 and suffixed with "...",
@@ -289,24 +297,10 @@
                         // and any further fields are ignored.
                         if (messageData.Length > 2)
                         {
-                            lblExecute.Text += messageData[1];
-                            try
-                            {
-                                // Non-numeric text throws FormatException, and values outside 0 to
-                                // 101 throw from the setter; both paths log the error and show
-                                // 100.
-                                progressBar1.Value = Convert.ToInt32(messageData[2]);
-                            }
-                            catch (FormatException ex)
-                            {
-                                logManager.WriteError($"Error casting string to int: messageData[2]{messageData[2]}: {ex}");
-                                progressBar1.Value = Convert.ToInt32(100);
-                            }
-                            catch (Exception ex)
-                            {
-                                logManager.WriteError($"Error casting string to int: messageData[2]{messageData[2]}: {ex}");
-                                progressBar1.Value = Convert.ToInt32(100);
-                            }
+                            // A blank step text falls back to the name, so "a||||||42" shows
+                            // "Executing: a" at 42.
+                            lblExecute.Text += messageData[1].Length > 0 ? messageData[1] : messageData[0];
+                            ShowProgress(messageData, 2);
                         }
                         else
                         {
@@ -315,25 +309,13 @@
                             lblExecute.Text += messageData[0];
                             if (messageData.Length > 1)
                             {
-                                try
-                                {
-                                    progressBar1.Value = Convert.ToInt32(messageData[1]);
-                                }
-                                catch (FormatException ex)
-                                {
-                                    logManager.WriteError($"Error casting string to int: messageData[1]{messageData[1]}: {ex}");
-                                    progressBar1.Value = Convert.ToInt32(100);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logManager.WriteError($"Error casting string to int: messageData[1]{messageData[1]}: {ex}");
-                                    progressBar1.Value = Convert.ToInt32(100);
-                                }
+                                ShowProgress(messageData, 1);
                             }
                             else
                             {
-                                // A single field carries no progress value, so it is logged as an
-                                // error and the bar is set to 100.
+                                // A message without any delimiter is a single field and carries no
+                                // progress value, so it is logged as an error and the bar is set
+                                // to 100.
                                 logManager.WriteError($"Splash messageData count == {messageData.Length}");
                                 if (messageData.Length == 1)
                                 {
@@ -351,11 +333,30 @@
                 catch (Exception ex)
                 {
                     // Any other failure lands here and is logged, then shown in a box that stays
-                    // above other windows. One example is a message made only of delimiters, which
-                    // leaves no field to index.
+                    // above other windows.
                     logManager.WriteDebug("Splash.PipesMessageHandler error " + ex.GetType().Name + " " + ex.Message + " " + ex.Source + " " + ex.StackTrace);
                     TopMostMessageBox.Show("Crashed Splash PipesHandler!: " + ex.Message, "Title");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar from one field of a pipe message.
+        /// </summary>
+        /// <param name="messageData">The fields of the message.</param>
+        /// <param name="progressIndex">The position of the progress value in the message.</param>
+        private void ShowProgress(string[] messageData, int progressIndex)
+        {
+            try
+            {
+                // Blank or non-numeric text throws FormatException, and values outside 0 to 101
+                // throw from the setter; every such failure logs the error and shows 100.
+                progressBar1.Value = Convert.ToInt32(messageData[progressIndex]);
+            }
+            catch (Exception ex)
+            {
+                logManager.WriteError($"Error casting string to int: messageData[{progressIndex}]{messageData[progressIndex]}: {ex}");
+                progressBar1.Value = 100;
             }
         }
 
